While projects synchronise, the panel shows "Synchronising: x/y projects", and that text changes only when another progress event arrives. If synchronisation hangs on one project, the panel looks exactly as it does when work is going well, and the user cannot tell waiting from being stuck.

Once two minutes pass without any progress, the panel should say so, giving the number of minutes and the project position it stopped at, and keep the minutes up to date. Normal progress text must return with the next progress event, and completion must end the notice. The existing wording for normal progress stays as it is.

The label is written in one place only, the handler for SynchronisationInProgressEvent. It formats ProjectIndexUnderSynchronisation and TotalProjects into "Synchronising: {0}/{1} projects", sets _synchronisationInProgress and recomputes the layout. The flag goes back to false only in the handler for SynchronisationCompletedEvent. Between those two events nothing in this path looks at the clock.

That is the gap. If the work behind the events hangs, neither event arrives, the flag stays true and the last text stays on screen. A panel that has said 3/12 for ten minutes is identical to one that has said it for ten seconds. The user gets no hint that something is wrong, nor which position to look at, although the handler was given that position.

The panel cannot know why progress stopped, and it should not pretend to. A very large project may simply take long. So the message has to state a fact, that no progress has come for some minutes, and not claim a failure. "No progress for 2 min at project 3/12" does this, and it carries the two details a user needs when deciding whether to wait or to look into that project.

Something has to wake up when no event comes, so a timer is unavoidable. I choose the Windows Forms timer, because its tick arrives through the message loop of the thread that starts it and may then touch the label directly. The progress handler already writes to _label.Text without marshalling, so it probably runs on the UI thread. That deserves a check, since a forms timer started on a thread without a message loop never ticks. I write the type with its full namespace so that it is plain which timer is meant.

For measuring the time I count ticks of one minute instead of comparing clock readings. A clock difference would jump after the machine has slept and report hours of missing progress that nobody waited through. Counting can fall slightly behind if the UI thread is busy, but for a notice in whole minutes an understatement is the harmless direction.

The notice starts at the second tick, not the first. One minute on a single project seems quite ordinary for a large solution, and a notice that appears routinely would soon be ignored. Two minutes is a judgement, so it sits in a named constant, next to the tick length. After that each tick rewrites the text, so the number of minutes keeps growing while the position stays put.

Take an event with index 3 and total 12 and then silence. With the present lines the label reads "Synchronising: 3/12 projects" after one minute, after two and after ten. With the new lines it reads the same at first, the first tick raises _minutesWithoutProgress to 1 and changes nothing, the second makes it "No progress for 2 min at project 3/12", and the tenth makes it "No progress for 10 min at project 3/12".

Now take slow but healthy work: 3/12 at the start and 4/12 ninety seconds later. The tick at sixty seconds sets the count to 1 and returns. The second event sets the count back to 0, writes "Synchronising: 4/12 projects", and stops and starts the timer, so the next tick falls a full minute after that event and not thirty seconds after it. Without the restart the first minute of each project would be cut short. Any progress event counts as a sign of life, even one that repeats the same numbers, because it shows that the synchroniser is still talking.

The tick needs the position after the event object is gone. I keep it as the formatted "3/12" text, since both messages use it in that form and nothing calculates with the two numbers. The normal message is then built from "Synchronising: {0} projects" with that text inserted, which gives the same characters as today. Both messages live in neighbouring methods, and the event handler just passes the counts on.

Completion has to stop the timer, otherwise it would go on ticking and rewriting the label after the work is over. I do that beside the line that clears the flag. The text left in the label does no harm, because the next progress event overwrites it before it recomputes the layout, as the comment there already promises.

The other way for the timer to outlive its use is a host control that is disposed in the middle of synchronisation. An enabled forms timer keeps itself and its handler alive, so the tick checks _hostControl.IsDisposed first and stops the timer. A later progress event would start it again, but the next tick stops it again, so it never runs on for long. I prefer this to hooking the Disposed event, which would still need a check when progress restarts the timer. The layout is not recomputed on a tick, as only the text changes and not the size of the label. The wording is kept short for that reason, and how it looks with three-digit project counts should be checked on screen.

A test should pin down the texts over time: the unchanged normal wording after an event, silence at the first tick, the notice with 2 min at the second, and a higher number at the third. It should also show that a new event restores the normal text and starts the count from zero, and that no tick changes the label after completion. Waiting real minutes is impractical, so such a test would probably have to raise the tick handler itself. The comment at the top of the file describes when the panel is shown, so it gains a sentence about the notice.

@@ -3,7 +3,9 @@
  * projects" label, while project synchronisation runs. Synchronisation events set a shared flag
  * and recompute the layout, and host resizes recompute it too; one positioning method then decides
  * whether the panel is shown. The panel is hidden whenever synchronisation is not in progress or
- * the host is too small to fit it with margins.
+ * the host is too small to fit it with margins. If no progress event arrives for some minutes while
+ * synchronisation is in progress, the label says so and names the project position it stopped at,
+ * so that a hung synchronisation can be told from a running one.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the stall timer is one minute, so counting ticks counts whole minutes.
+        /// </summary>
+        private const int StallTimerIntervalMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Minutes without a progress event before the label reports it. A single large project can
+        /// reasonably take a while, so the first minute passes without a notice.
+        /// </summary>
+        private const int MinutesBeforeStallNotice = 2;
+
+        private readonly System.Windows.Forms.Timer _stallTimer;
         private readonly JellybeanPanel _nag;
         private readonly Label _label;
         private readonly Control _hostControl;
@@ -45,6 +59,16 @@
         /// reads it first and hides the panel whenever it is false.
         /// </summary>
         private bool _synchronisationInProgress;
+
+        /// <summary>
+        /// Position from the latest progress event in the form "3/12", kept for the stall notice.
+        /// </summary>
+        private string _projectCounts;
+
+        /// <summary>
+        /// Stall timer ticks since the latest progress event.
+        /// </summary>
+        private int _minutesWithoutProgress;
 
         public LoadingProjectsJellybean(Control hostControl)
         {
@@ -81,6 +105,13 @@
             _label.Parent = _nag;
             _image.Parent = _nag;
 
+            // Started by the first progress event, not here.
+            _stallTimer = new System.Windows.Forms.Timer
+                          {
+                              Interval = StallTimerIntervalMilliseconds
+                          };
+            _stallTimer.Tick += OnStallTimerTick;
+
             // Resize must be hooked and the panel added to the host before the initial layout
             // call, which hides the panel because the flag starts false.
             _hostControl.Resize += OnHostControlResized;
@@ -94,13 +125,14 @@
             // counts are current whenever the panel is shown.
             EventRouter.SubscribeTo<SynchronisationEvents.SynchronisationInProgressEvent>(a =>
             {
-                _label.Text = string.Format("Synchronising: {0}/{1} projects", a.ProjectIndexUnderSynchronisation, a.TotalProjects);
+                ShowProgress(string.Format("{0}/{1}", a.ProjectIndexUnderSynchronisation, a.TotalProjects));
                 _synchronisationInProgress = true;
                 UpdateSynchronisingIndicatorPosition();
             });
 
             EventRouter.SubscribeTo<SynchronisationEvents.SynchronisationCompletedEvent>(a =>
             {
+                _stallTimer.Stop();
                 _synchronisationInProgress = false;
                 UpdateSynchronisingIndicatorPosition();
             });
@@ -109,6 +141,41 @@
         private void HideSynchronisingIndicator()
         {
             _nag.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the normal progress text and starts a new full minute on the stall timer.
+        /// </summary>
+        private void ShowProgress(string projectCounts)
+        {
+            _projectCounts = projectCounts;
+            _minutesWithoutProgress = 0;
+            _label.Text = string.Format("Synchronising: {0} projects", projectCounts);
+
+            _stallTimer.Stop();
+            _stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the progress text once too many minutes have passed without a progress event,
+        /// and keeps the number of minutes current on every later tick.
+        /// </summary>
+        private void OnStallTimerTick(object sender, EventArgs e)
+        {
+            // An enabled timer would otherwise keep running after its host is gone.
+            if (_hostControl.IsDisposed)
+            {
+                _stallTimer.Stop();
+                return;
+            }
+
+            _minutesWithoutProgress++;
+
+            if (_minutesWithoutProgress < MinutesBeforeStallNotice)
+                return;
+
+            // States only what is known: the project may be stuck or just very slow.
+            _label.Text = string.Format("No progress for {0} min at project {1}", _minutesWithoutProgress, _projectCounts);
         }
 
         private void OnHostControlResized(object sender, EventArgs e)
